The player tests only ever put a trigger on the player or in the player's path, then check that it fires. Nothing checks the opposite: that a stairs box, safe zone, tutorial area or falling trigger does nothing while the player is away from it. If a trigger started acting from a distance, or fired before the player reached it, the suite would still pass.

Add cases where each of these triggers is out of reach. Sprint, the player's visibility to an enemy, the tutorial text and the active scene should all behave as if the trigger were not there.

Every trigger scenario in this test class checks the trigger firing. The stairs box is placed at the origin or at x 2 in the player's path. The safe zone is centred on the player. The tutorial area is walked through. The falling trigger sits on the player. Each test asserts the effect: canRun false, isInSafeZone true with a grey sprite, the tutorial text active, the "Menu" scene loaded. None of them checks that the trigger stays inactive while the player is outside it. A contact check that fired too early or covered too much would pass the whole suite.

I want four negative cases, one for each trigger the file already uses. Each should follow the setup of its positive test as closely as possible, so the only difference is where the trigger sits. That gives each pair a clear contrast: same helpers, same sizes, same tags, trigger moved away.

For the stairs, the existing early-release test shows that a stairs box over the player blocks sprint. The new case places the same 2 by 10 box at x 6, so it spans 5 to 7. It sets runningSpeed to 10, presses D and LeftShift, and steps 10 times. The sprint test's assertion says that at runningSpeed 10, 31 steps cover about 5 units, which is roughly 0.16 per step. After 10 steps the player is near x 1.6, far from x 5. The test expects isRunning to be true and y to stay exactly 0, so no climb has started. I leave canRun out. What it holds while a sprint is in progress is not pinned anywhere else, and I do not want to assert something the file gives no grounds for.

For the safe zone, the positive test uses a 2 by 2 zone at the origin and an enemy at -2. It shows that the same enemy switches to Persiguiendo once the player is outside the zone. The new case moves the zone to x 5, so it spans 4 to 6. The player never moves, so after 10 steps isInSafeZone should be false, the sprite white and the enemy chasing. Probably the enemy decides on its state within those 10 steps, as it does in the positive test when the player steps out. If it needs more time, the step count is the only thing to adjust.

The tutorial needs no new test, because the existing one can gain a checkpoint. Today it steps 25 times, then asserts the text is on. Walking covers about 5 units in 60 steps, roughly 0.083 per step, so after 5 steps the player is near x 0.42, short of the trigger's edge at 1.5. I split the 25 steps into 5 plus 20 and assert the text is still off at the 5-step mark. The total stays 25, so the later "on" and "off" assertions run at the same times as before. The comment above the setup has to mention the new early check. Otherwise it would describe only two of the three states.

For the falling trigger, the positive case puts a 1 by 1 "FallingTrigguer" box at the origin and expects "Menu" within two steps. The new case uses the same manager and box at x 5, steps twice, and asserts the active scene name is not "Menu". It depends on the scene each test starts in not already being called "Menu". That is probably what the base SceneTest provides, since the positive test would be meaningless otherwise.

I considered putting all four checks into one larger test with every trigger off to the side. I prefer separate tests, because a single failure should point at one trigger. Placing each new test next to its positive counterpart keeps the pairs easy to compare.

Existing assertions stay as they are. Only the tutorial test's step sequence is split, with no change to its totals or expectations. The new cases use only helpers the file already calls, with the same argument shapes: Player, Box, Place, Enemy, Manager, Engine.Press and Engine.Step. The one different assertion, Assert.NotEqual, comes from xUnit, which is already imported.

@@ -82,6 +82,21 @@
     }
 
     [Fact]
+    public void SprintWorksWithStairsOutOfReach()
+    {
+        var player = Player();
+        player.runningSpeed = 10;
+        // The stairs at x 6 span 5 to 7. Ten running steps keep the player well short of them, so
+        // sprint is not blocked as it is when the stairs sit over the player, and y stays at 0.
+        Box(Place("Escaleras", 6, 0, "Escaleras"), 2, 10, true);
+        Engine.Press(KeyCode.D);
+        Engine.Press(KeyCode.LeftShift);
+        Engine.Step(10);
+        Assert.True(player.isRunning);
+        Assert.Equal(0, player.transform.position.y);
+    }
+
+    [Fact]
     public void SafeZoneHidesThePlayerFromAnEnemyInFront()
     {
         var player = Player();
@@ -98,6 +113,20 @@
         // After 25 steps right the player has left the zone, whose edge is at x 1. The colour goes
         // back to white and the same enemy now chases.
         Engine.Step(25);
+        Assert.False(player.isInSafeZone);
+        Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(EnemigoBehavior.EnemyState.Persiguiendo, enemy.currentState);
+    }
+
+    [Fact]
+    public void SafeZoneOutOfReachLeavesThePlayerVisible()
+    {
+        var player = Player();
+        // The zone at x 5 spans 4 to 6, away from the player at the origin. The enemy at -2 faces
+        // right with the player in front and chases, while the player stays white.
+        Box(Place("SafeZone", 5, 0, "SafeZone"), 2, 2, true);
+        var enemy = Enemy(-2, player);
+        Engine.Step(10);
         Assert.False(player.isInSafeZone);
         Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().color);
         Assert.Equal(EnemigoBehavior.EnemyState.Persiguiendo, enemy.currentState);
@@ -146,11 +175,13 @@
         var player = Player();
         player.tutorial = new GameObject("Tutorial").AddComponent<TMPro.TextMeshProUGUI>();
         player.tutorial.gameObject.SetActive(false);
-        // The trigger at x 2, 1 wide, spans 1.5 to 2.5. The text is on after 25 steps and off
-        // again 20 steps later, once the player has walked past.
+        // The trigger at x 2, 1 wide, spans 1.5 to 2.5. The text is still off after 5 steps, on
+        // after 25 and off again 20 steps later, once the player has walked past.
         Box(Place("Tutorial", 2, 0, "Tutorial"), 1, 1, true);
         Engine.Press(KeyCode.D);
-        Engine.Step(25);
+        Engine.Step(5);
+        Assert.False(player.tutorial.gameObject.activeSelf);
+        Engine.Step(20);
         Assert.True(player.tutorial.gameObject.activeSelf);
         Engine.Step(20);
         Assert.False(player.tutorial.gameObject.activeSelf);
@@ -165,6 +196,17 @@
         Box(Place("Caida", 0, 0, "FallingTrigguer"), 1, 1, true);
         Engine.Step(2);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FallingTriggerOutOfReachKeepsTheScene()
+    {
+        var player = Player();
+        player.gameManager = Manager();
+        // The trigger at x 5 is away from the player, so two steps later the menu has not loaded.
+        Box(Place("Caida", 5, 0, "FallingTrigguer"), 1, 1, true);
+        Engine.Step(2);
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
